Cruise control forgets its speed as soon as it switches off. After braking for a bend, the driver has to accelerate back by hand and set it again. While it is on, the target can only be changed by holding the throttle or the brake.

Let the driver go back to the last held cruise speed, except in reverse, when too slow, or when no speed was ever held. Also allow fixed steps up and down, with a step size set per vehicle. Menus should be able to read the target, the remembered speed and whether resuming is possible. The existing toggle must behave as it does now, and the remembered speed is not saved.

Cruise state today is one target, _cruiseVelo, where 0 doubles as "off". That is compact, but switching off and forgetting the speed become the same act. All three ways out write 0 over the target: the low-speed check in the physics step, the braking branch in the input code, and the second press of the toggle. None of them puts the old value anywhere first, so there is nothing to return to.

The toggle cannot make up for this. When cruise is off it takes drivetrain.velo as the new target, provided that is above 5. A driver who cruises at 20, brakes for a bend until cruise drops out and is then rolling at 8 gets a target of 8 from the next press. To cruise at 20 again they have to drive back up to 20 themselves.

Fine adjustment has a similar gap. With cruise on, the input code lowers the target by 4 units per second while the brake is above 0.2, and raises it by 1 unit per second while the throttle is above 0.9. Both depend on how long a pedal is held, so nudging the target by an exact amount is a matter of luck, and the brake input stays in play while it happens.

The obvious fix is to copy the target at the moment of cancelling, but that records the wrong number. Braking eats into the target before cruise is cancelled: from 20 it reaches 5 after 3.75 seconds and is cancelled just below that. A copy taken there would remember slightly under 5, which is no use to anyone. The value worth keeping is the one that held before the brake went down.

So I keep a second value, _cruiseResumeVelo, and refresh it in the input code only when the brake is not lowering the target. The throttle raise happens first and the result is then remembered, so a speed built up with the throttle is the one that comes back. While the brake is above 0.2 the remembered value is left alone. In the example the target falls from 20 to nothing and the memory still says 20.

This rule also settles a short dab of the brake. One second from 20 leaves the target at 16, and once the brake is released cruise goes on holding 16, so 16 becomes the remembered speed. Pumping the brake therefore walks the memory down with each release. I accept that, because each release leaves a speed the vehicle is actually asked to hold, and a timer to tell a pause from a release would add guesswork.

Resuming needs its own conditions. There has to be a remembered speed, cruise has to be off, and the vehicle has to be above the same 5 units the toggle demands. I also refuse it in reverse: the input code compares drivetrain.gear with drivetrain.firstReverse already, and pulling backwards towards a speed set on the open road would be a nasty surprise. The toggle has no such check today and I leave it that way, since it only ever locks the speed already being driven.

I put those conditions in a readable property, and the resume method asks the same property. A menu can then grey out its button by exactly the rule that decides whether the press works. The method also returns whether it engaged, and it takes a status callback just as the toggle does, so an indicator hears true on resume and false on the later cancel.

One detail concerns the throttle. The input code hands out _cruiseThrottle whenever it enters the cruise branch, and the braking cancel leaves that field at its last value. The toggle's off path clears it. On resume I clear it too, so the first input after the press does not reuse a throttle worked out before the bend; the physics step then computes a fresh one.

The three cancel paths carry the same few statements, and I fold them into one private helper that zeroes the target and reports false. The helper must not clear the throttle, because the braking branch still assigns _cruiseThrottle to throttleInput right after cancelling, and clearing it there would alter that one result. The toggle keeps clearing it itself, before the callback runs, as now.

For stepping, the method takes a number of steps, positive or negative, and multiplies by a public per-vehicle field that defaults to 1 unit. A heavy truck and a small van probably want different steps, and a field next to the other inspector settings suits that. At a target of 20, two steps up give 22 and one step down gives 19. The result never goes below 5: from 6, three steps down would be 3 and give 5 instead. Stepping should adjust cruise, not switch it off by accident. With cruise off it does nothing and returns 0.

A step is a deliberate choice, so it overwrites the remembered speed at once, even with the brake held. I set no upper bound, because the throttle raise has none either and this code holds no figure for what a vehicle can reach. The literal 5 now matters in several places, so it becomes a named constant; the braking test stays strictly below it and the starting test strictly above.

I keep the remembered speed out of the saved state. It belongs to the current drive, and writing it would change the stored dictionary for little gain. The button that toggles cruise probably lives in the menu code, and new buttons for resume and stepping still have to be wired there; until then driving feels the same as today, since the toggle's conditions, target and callbacks do not change.

Tests should pin the memory rule above all: hold 20, brake until cancelled, check the remembered speed is still 20, then resume above 5 units and check the target is 20 and the callback got true. The same sequence with a one-second brake and a release should remember about 16. Beyond that I would check refusal in reverse, at exactly 5 units and before any cruise has been set, the clamp when stepping down from 6, and a braking cancel that still returns the last cruise throttle for that call.

@@ -5,7 +5,8 @@
  * transform, camera script and axles, and Initialize relies on them; Initialize binds input
  * callbacks, picks the camera and applies vehicle properties through SetProperties. Camera modes,
  * headlamp beams, rain, turn signals, horn and waypoint tracking are also handled here. Position
- * and rotation can be saved to and restored from a dictionary.
+ * and rotation can be saved to and restored from a dictionary. Cruise control can be resumed at
+ * its last held speed and stepped up or down; that speed is not part of the saved state.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,10 @@
     public VehicleDashboard Dashboard;
     public AudioSource HornAudio;
     public GameObject AccessoryRoot;
+    /// <summary>
+    /// Change of the cruise target per step in StepCruiseVelocity, in drivetrain.velo units.
+    /// </summary>
+    public float CruiseStep = 1f;
 
     protected PlayerInput _input;
     protected Transform _transf;
@@ -135,6 +140,32 @@
     }
 
     public MonoBehaviour CameraScript { get { return MainCamera; } }
+
+    /// <summary>
+    /// Current cruise target in drivetrain.velo units, or 0 while cruise is off.
+    /// </summary>
+    public float CruiseVelocity { get { return _cruiseVelo; } }
+
+    /// <summary>
+    /// Speed that ResumeCruiseControl goes back to, or 0 when cruise has not been used yet.
+    /// </summary>
+    public float CruiseResumeVelocity { get { return _cruiseResumeVelo; } }
+
+    public bool CanResumeCruise
+    {
+        get
+        {
+            // Cruise must be off with a speed remembered.
+            if (_cruiseVelo > 0f || _cruiseResumeVelo <= 0f)
+                return false;
+
+            // The remembered speed is not meant for driving backwards.
+            if (drivetrain.gear == drivetrain.firstReverse)
+                return false;
+
+            return drivetrain.velo > CruiseMinVelo;
+        }
+    }
     
     public float Velocity
     {
@@ -183,6 +214,15 @@
     private SSTools.CallbackArg _cruiseStatusCallback;
     private float _cruiseVelo;
     private float _cruiseThrottle;
+    /// <summary>
+    /// Last target held without braking. It survives switching cruise off, so cruise can be
+    /// resumed.
+    /// </summary>
+    private float _cruiseResumeVelo;
+    /// <summary>
+    /// Cruise starts only above this speed, and its target never stays below it.
+    /// </summary>
+    private const float CruiseMinVelo = 5f;
     
     public virtual IDictionary SerializeState()
     {
@@ -394,9 +434,7 @@
             // skips the distance, dirt and grip updates for this step.
             if(drivetrain.velo < 3f)
             {
-                _cruiseVelo = 0f;
-                if (_cruiseStatusCallback != null)
-                    _cruiseStatusCallback(false); 
+                CancelCruise();
                 return;
             }
             
@@ -512,15 +550,18 @@
             if(brakeInput > 0.2f)
             {
                 _cruiseVelo -= 4f * Time.deltaTime;
-                if (_cruiseVelo < 5f)
-                {
-                    _cruiseVelo = 0f;
-                    if(_cruiseStatusCallback != null)
-                        _cruiseStatusCallback(false);
-                }
-            }
-            else if(throttleInput > 0.9f)
-               _cruiseVelo += Time.deltaTime;
+                if (_cruiseVelo < CruiseMinVelo)
+                    CancelCruise();
+            }
+            else
+            {
+                if(throttleInput > 0.9f)
+                    _cruiseVelo += Time.deltaTime;
+
+                // Only a target held without braking is remembered. Cruising at 20 and braking
+                // until cruise is cancelled therefore still resumes at 20.
+                _cruiseResumeVelo = _cruiseVelo;
+            }
 
             throttleInput = _cruiseThrottle;
         }
@@ -1051,21 +1092,66 @@
         // callback.
         if (_cruiseVelo == 0f)
         {
-            if (drivetrain.velo > 5f)
-            {
-                _cruiseStatusCallback = stateCallback;
-                _cruiseVelo = drivetrain.velo;
-                if (_cruiseStatusCallback != null)
-                    _cruiseStatusCallback(true);
-            }
+            if (drivetrain.velo > CruiseMinVelo)
+                StartCruise(drivetrain.velo, stateCallback);
         }
         else
         {
-            _cruiseVelo = 0f;
             _cruiseThrottle = 0f;
-            if (_cruiseStatusCallback != null)
-                _cruiseStatusCallback(false);
-        }
+            CancelCruise();
+        }
+    }
+
+    /// <summary>
+    /// Switches cruise back on at the last held speed. Returns false and changes nothing when
+    /// CanResumeCruise is false.
+    /// </summary>
+    public bool ResumeCruiseControl(SSTools.CallbackArg stateCallback)
+    {
+        if (!CanResumeCruise)
+            return false;
+
+        // A braking cancel leaves the old cruise throttle behind, so it is cleared until
+        // FixedUpdate computes a new one.
+        _cruiseThrottle = 0f;
+        StartCruise(_cruiseResumeVelo, stateCallback);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the cruise target by a number of CruiseStep units, negative to slow down. Returns the
+    /// new target, or 0 when cruise is off.
+    /// </summary>
+    public float StepCruiseVelocity(int steps)
+    {
+        if (_cruiseVelo == 0f)
+            return 0f;
+
+        // Stepping down stops at the minimum instead of cancelling cruise. With a step of 1, a
+        // target of 6 and -3 steps gives 5.
+        _cruiseVelo = Mathf.Max(_cruiseVelo + steps * CruiseStep, CruiseMinVelo);
+        _cruiseResumeVelo = _cruiseVelo;
+
+        return _cruiseVelo;
+    }
+
+    private void StartCruise(float velo, SSTools.CallbackArg stateCallback)
+    {
+        _cruiseStatusCallback = stateCallback;
+        _cruiseVelo = velo;
+        _cruiseResumeVelo = velo;
+        if (_cruiseStatusCallback != null)
+            _cruiseStatusCallback(true);
+    }
+
+    private void CancelCruise()
+    {
+        // _cruiseThrottle is left alone, because GetInput still hands it out in the call that
+        // cancels cruise. _cruiseResumeVelo is kept for ResumeCruiseControl.
+        _cruiseVelo = 0f;
+        if (_cruiseStatusCallback != null)
+            _cruiseStatusCallback(false);
     }
 
     public void SetWheels(WheelProperties p)
